The subtotal row prints eight amounts and later reads them back from the same cells. The position and width of every amount are typed out once for printing and again for reading. Nothing ties the two sets together, so changing a column width means correcting many numbers by hand, and one slip makes the read-back cut or mix amounts without any error. Describe the amount columns in one place that both printing and reading rely on. The printed row must stay exactly as it is, and every amount must still return to the same variable as today.

Generate writes eight right-aligned amounts with literal columns and widths, starting at column 108 with width 18 and ending at column 237 with width 19. Read then repeats the same eight column and width pairs in its TextRead calls. The comment in Read says that each amount comes from exactly the cells Generate wrote, but only the matching literals make that true. If someone changes a number in one method and forgets the other, the code still compiles, and TextRead simply takes the wrong slice of the row.

The cost shows as soon as a width has to change. Suppose the value columns need 21 characters instead of 19. All four value widths change, and every amount column from 145 onwards moves, which is six more numbers. That makes ten literals in Generate and the same ten in Read. The numbers are plain sums of the preceding widths, so a person is doing arithmetic here that the code could do itself.

The layout is more regular than the literals suggest. A quantity is always 18 wide and a value is always 19 wide, and they alternate without gaps, so each quantity and value pair takes 37 characters. The quantities start at 108, 145, 182 and 219, which is 108 plus a multiple of 37. Each value starts 18 characters after its quantity. I can therefore describe the amounts with a first column, two widths and a pair count, and compute the positions in QuantityColumn and ValueColumn. An array of eight columns next to an array of eight widths would also remove the duplication between the methods, but it would keep the hand-made sums, and its entries could still contradict each other. The computed form cannot leave a gap or an overlap between amounts.

In Generate the amounts become a loop over the pairs, because the record entries follow the same order: pair number pair uses Data[2 * pair + 1] for the quantity and Data[2 * pair + 2] for the value. In Read I keep eight separate assignments. Each one targets a differently named variable of parent, and the quantities go through ilosc_String while the values go through wartosc_String. A loop there would need a lookup from pair number to variable, which would hide the mapping that a reader most wants to check. Only the geometry arguments change in those assignments.

For a concrete check, take the third pair, which has index 2. Today Data[5] goes to column 182 with width 18, and Data[6] goes to column 200 with width 19. Under the new code QuantityColumn(2) is 108 + 2 * 37 = 182, and ValueColumn(2) is 182 + 18 = 200, with the same widths and the same indices 5 and 6. For the last pair, the present literals are 219 and 237, and the computed columns are 108 + 3 * 37 = 219 and 219 + 18 = 237. Read passes the same results to TextRead, so v_IloND_P1 still comes from column 182 and v_WarNW_P1 from column 237.

The label at column 94 stays a literal. It is written once and never read back, so it has no second copy to drift from. It does end at column 108, where the amounts begin, so I note that beside the first amount column. The row width of 272 in GetSize also stays, since the last amount ends at column 256 and the total is not derived from these columns. Wydruk creates this form by passing itself to the constructor and also refers to its type, and neither use is affected, because everything I add is private.

A test should pin the printed row and the round trip. It should give the eight amounts distinct texts, confirm that each occupies its present cells, and then confirm that Read returns each one to its own variable. At least one quantity should fill all 18 characters and one value all 19, because full cells would expose an offset of a single character that padding could otherwise hide.

@@ -15,6 +15,13 @@
     {
         Wydruk parent;
 
+        // The amounts start where the label ends and run without gaps as pairs of a quantity and
+        // its value. Generate and Read both take their cells from these numbers.
+        private const int FirstAmountColumn = 108;
+        private const int QuantityWidth = 18;
+        private const int ValueWidth = 19;
+        private const int PairCount = 4;
+
         public Report_Wydruk_Razem_PO1_1()
         {
         }
@@ -31,33 +38,41 @@
                 1};
         }
 
+        private static int QuantityColumn(int pair)
+        {
+            return FirstAmountColumn + pair * (QuantityWidth + ValueWidth);
+        }
+
+        private static int ValueColumn(int pair)
+        {
+            return QuantityColumn(pair) + QuantityWidth;
+        }
+
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
             // Column 94 with width 14 is the same slot the position form uses for its Data[6], so
             // the label lines up under that column.
             TextField(94, 0, 14, 1, (string)record.Data[0]);
-            TextField(108, 0, 18, 1, (string)record.Data[1], HorizontalAlign.Right);
-            TextField(126, 0, 19, 1, (string)record.Data[2], HorizontalAlign.Right);
-            TextField(145, 0, 18, 1, (string)record.Data[3], HorizontalAlign.Right);
-            TextField(163, 0, 19, 1, (string)record.Data[4], HorizontalAlign.Right);
-            TextField(182, 0, 18, 1, (string)record.Data[5], HorizontalAlign.Right);
-            TextField(200, 0, 19, 1, (string)record.Data[6], HorizontalAlign.Right);
-            TextField(219, 0, 18, 1, (string)record.Data[7], HorizontalAlign.Right);
-            TextField(237, 0, 19, 1, (string)record.Data[8], HorizontalAlign.Right);
+            // From Data[1] on, the record holds the pairs in print order, quantity before value.
+            for (int pair = 0; pair < PairCount; pair++)
+            {
+                TextField(QuantityColumn(pair), 0, QuantityWidth, 1, (string)record.Data[2 * pair + 1], HorizontalAlign.Right);
+                TextField(ValueColumn(pair), 0, ValueWidth, 1, (string)record.Data[2 * pair + 2], HorizontalAlign.Right);
+            }
         }
     
         public override void Read()
         {
             // Each amount is read from exactly the cells Generate wrote, alternating between
             // quantity and value. The text at column 94 is not read back.
-            parent.v_IloKs_P1.ilosc_String = TextRead(108, 0, 18, 1);
-            parent.v_WarKs_P1.wartosc_String = TextRead(126, 0, 19, 1);
-            parent.v_IloIn_P1.ilosc_String = TextRead(145, 0, 18, 1);
-            parent.v_WarIn_P1.wartosc_String = TextRead(163, 0, 19, 1);
-            parent.v_IloND_P1.ilosc_String = TextRead(182, 0, 18, 1);
-            parent.v_WarND_P1.wartosc_String = TextRead(200, 0, 19, 1);
-            parent.v_IloNW_P1.ilosc_String = TextRead(219, 0, 18, 1);
-            parent.v_WarNW_P1.wartosc_String = TextRead(237, 0, 19, 1);
+            parent.v_IloKs_P1.ilosc_String = TextRead(QuantityColumn(0), 0, QuantityWidth, 1);
+            parent.v_WarKs_P1.wartosc_String = TextRead(ValueColumn(0), 0, ValueWidth, 1);
+            parent.v_IloIn_P1.ilosc_String = TextRead(QuantityColumn(1), 0, QuantityWidth, 1);
+            parent.v_WarIn_P1.wartosc_String = TextRead(ValueColumn(1), 0, ValueWidth, 1);
+            parent.v_IloND_P1.ilosc_String = TextRead(QuantityColumn(2), 0, QuantityWidth, 1);
+            parent.v_WarND_P1.wartosc_String = TextRead(ValueColumn(2), 0, ValueWidth, 1);
+            parent.v_IloNW_P1.ilosc_String = TextRead(QuantityColumn(3), 0, QuantityWidth, 1);
+            parent.v_WarNW_P1.wartosc_String = TextRead(ValueColumn(3), 0, ValueWidth, 1);
         }
     }
 }
